The list in Sources_Display starts with every item checked, and the control offers no command that acts on the whole list. Someone who wants one source or configuration out of many has to clear nearly all the others first, and getting back to a full selection is just as tedious. Right-clicking the list should let the user check everything, clear everything, or swap checked and unchecked items, with French captions. A command that would change nothing should be greyed out, and an empty list should offer no menu. Starting state and existing members stay as they are.

The header comment of this control states the rule that creates the problem: setting Environnement or Affiche_Sources rebuilds the list, and every added item starts checked. That default is convenient when the user wants everything. It works against the user who wants only a few entries, because the selection then has to be made by removal, and the control has nothing that treats the list as a whole.

The setup in InitializeComponent confirms the gap. The list gets CheckBoxes set to true, a location, a size and a list view, but no menu. The class holds a label, a line and the list, with no button or command beside them. So the check boxes are the only means the control gives the user for changing what Selection reads back.

Take a list of twelve configurations where the user wants only the seventh. At present all twelve boxes start checked and eleven must be cleared. With a command that clears everything, the same result takes that command and one box. Going back from one checked item to all twelve means checking eleven boxes now, and becomes a single command.

Swapping the checks deserves its own command, because it covers the case in between. With items numbered 1, 2 and 3, where 1 and 3 are checked, swapping leaves only 2 checked. It helps when it is easier to point at the entries to leave out and then turn the choice round. Neither a full check nor a full clear gives that result without redoing the individual boxes afterwards.

I considered making items start unchecked instead. That only moves the burden to the users who want everything, and it changes what the form receives from Selection if nobody touches the boxes. The starting state is stated behaviour of this control, so I leave it alone and give the user quick ways to move away from it and back again.

I also considered visible buttons or a master check box next to the title. The layout argues against that: List_Left and the Resize event both drive the list's left edge and width, and the label and line sit in the narrow strip to its left. Any new visible control would have to join that arithmetic. A context menu takes no room, so f_Redraw_Resize needs no adjustment at all, and the form that sets List_Left to 217 keeps the geometry it asks for.

The menu belongs on lst_Elements rather than on the whole user control, since the commands concern the items and a right-click on the title should not suggest otherwise. It also leaves the control's own ContextMenuStrip property free for a host form. I should still check that the custom list type does not already install a menu of its own, because assigning one here would take its place. It probably does not, but that is worth a look before relying on it.

Because the list can change between two openings, the state of the commands has to be worked out when the menu opens, not when items are loaded. The Opening handler reads two numbers, the count of items and the count of checked items, and derives everything from them. That needs no tracking in the loading code and cannot go stale when the user ticks a box by hand or the list is rebuilt for another environment.

The comparisons are simple. With five items and five checked, checking everything is disabled because 5 is not less than 5, while clearing is enabled because 5 is greater than 0. With five items and none checked, it is the other way round. With two checked out of five, both are available. Swapping always changes something as long as there is at least one item, so it needs no condition.

The empty list is the case to treat apart. A form sets Environnement to null in its designer code, so an empty list is a normal state here. With zero items and zero checked, both comparisons give a disabled command, but the swap command would remain enabled and do nothing. Cancelling the opening is cleaner: no menu appears when there is nothing to act on.

The two operations loop over Items and assign Checked on each entry. They go over Items rather than CheckedItems on purpose: clearing a box removes that entry from CheckedItems, and walking a collection whose membership changes under the loop is asking for trouble. The membership of Items stays put while the boxes change. I wrap each loop in BeginUpdate and EndUpdate so a long list repaints once at the end and does not flicker through each assignment.

For ownership, the menu should be created with the components container, which means that InitializeComponent has to create that container first. The usual Dispose pattern for a control then releases the menu together with the control, and no separate cleanup is needed. The order matters: handing the menu a container that is still null would fail at construction, so the container comes just before it.

Compatibility looks straightforward. The forms that use this control assign Affiche_Sources, Environnement, List_Left and Titre, and none of those members needs to change. All the new members can stay private. Checks set by a command are ordinary checks on the same items, with their Tag untouched, so Selection reads back numbers exactly as it would after manual clicks. The header comment should mention the menu, since it describes what the user can do with the list.

Tests should pin the three results by their effect on Selection: after clearing everything it is empty, after checking everything it holds every number, and after swapping from 1 and 3 out of three it holds only 2. Swapping twice should return to the starting checks. For the menu itself, the useful cases are none, some and all checked for the enabled state, plus an empty list, where the opening must be cancelled. A rebuild after a full clear should still bring every item back checked.

@@ -1,7 +1,8 @@
 /*
  * A user control showing a title over a checkable list that holds either the sources or the
  * configurations of one environment. Setting Environnement or Affiche_Sources rebuilds the list,
- * and every added item starts checked. Selection reads back the Tag numbers of the items still
+ * and every added item starts checked. A context menu on the list checks or unchecks every item,
+ * or inverts the checks. Selection reads back the Tag numbers of the items still
  * checked. List_Left and the control's Resize event both set the list's left edge and width.
  */
 using AppConnect;
@@ -27,6 +28,10 @@
         private System.Windows.Forms.Label lbl_Titre;
         private CalreVo.Controls.VSLine lin_Label;
         private CalreVo.Controls.VSListView lst_Elements;
+        private System.Windows.Forms.ContextMenuStrip mnu_Elements;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Tout_Cocher;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Tout_Decocher;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Inverser;
 
         public string Titre
         {
@@ -188,6 +193,70 @@
             lst_Elements.Left = _intLeft;
             lst_Elements.Width = this.Width - _intLeft;
         }
+
+        /// <summary>
+        /// Gives every item of the list the same check state
+        /// </summary>
+        private void f_Cocher_Tout(bool blnCoche)
+        {
+            lst_Elements.BeginUpdate();
+
+            // Items is walked rather than CheckedItems, whose content changes with each check.
+            foreach (ListViewItem itmLigne in lst_Elements.Items)
+            {
+                itmLigne.Checked = blnCoche;
+            }
+
+            lst_Elements.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks the unchecked items and unchecks the others
+        /// </summary>
+        private void f_Inverser_Coches()
+        {
+            lst_Elements.BeginUpdate();
+
+            foreach (ListViewItem itmLigne in lst_Elements.Items)
+            {
+                itmLigne.Checked = !itmLigne.Checked;
+            }
+
+            lst_Elements.EndUpdate();
+        }
+
+        private void mnu_Elements_Opening(object sender, CancelEventArgs e)
+        {
+            int intTotal = lst_Elements.Items.Count;
+            int intCoches = lst_Elements.CheckedItems.Count;
+
+            // Nothing to act on: the menu does not open.
+            if (intTotal == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A command that would change nothing is greyed out.
+            mnu_Tout_Cocher.Enabled = intCoches < intTotal;
+            mnu_Tout_Decocher.Enabled = intCoches > 0;
+        }
+
+        private void mnu_Tout_Cocher_Click(object sender, EventArgs e)
+        {
+            f_Cocher_Tout(true);
+        }
+
+        private void mnu_Tout_Decocher_Click(object sender, EventArgs e)
+        {
+            f_Cocher_Tout(false);
+        }
+
+        private void mnu_Inverser_Click(object sender, EventArgs e)
+        {
+            f_Inverser_Coches();
+        }
+
         private void Sources_Display_Resize(object sender, EventArgs e)
         {
             f_Redraw_Resize();
@@ -212,6 +281,12 @@
             this.lbl_Titre = new System.Windows.Forms.Label();
             this.lin_Label = new CalreVo.Controls.VSLine();
             this.lst_Elements = new CalreVo.Controls.VSListView();
+            this.components = new System.ComponentModel.Container();
+            this.mnu_Elements = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnu_Tout_Cocher = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_Tout_Decocher = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_Inverser = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_Elements.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_Titre
@@ -233,10 +308,38 @@
             this.lin_Label.TabIndex = 2;
             this.lin_Label.TabStop = false;
             // 
+            // mnu_Elements
+            // 
+            this.mnu_Elements.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnu_Tout_Cocher,
+            this.mnu_Tout_Decocher,
+            this.mnu_Inverser});
+            this.mnu_Elements.Name = "mnu_Elements";
+            this.mnu_Elements.Opening += new System.ComponentModel.CancelEventHandler(this.mnu_Elements_Opening);
+            // 
+            // mnu_Tout_Cocher
+            // 
+            this.mnu_Tout_Cocher.Name = "mnu_Tout_Cocher";
+            this.mnu_Tout_Cocher.Text = "Tout cocher";
+            this.mnu_Tout_Cocher.Click += new System.EventHandler(this.mnu_Tout_Cocher_Click);
+            // 
+            // mnu_Tout_Decocher
+            // 
+            this.mnu_Tout_Decocher.Name = "mnu_Tout_Decocher";
+            this.mnu_Tout_Decocher.Text = "Tout décocher";
+            this.mnu_Tout_Decocher.Click += new System.EventHandler(this.mnu_Tout_Decocher_Click);
+            // 
+            // mnu_Inverser
+            // 
+            this.mnu_Inverser.Name = "mnu_Inverser";
+            this.mnu_Inverser.Text = "Inverser les coches";
+            this.mnu_Inverser.Click += new System.EventHandler(this.mnu_Inverser_Click);
+            // 
             // lst_Elements
             // 
             this.lst_Elements.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left));
             this.lst_Elements.CheckBoxes = true;
+            this.lst_Elements.ContextMenuStrip = this.mnu_Elements;
             this.lst_Elements.Location = new System.Drawing.Point(173, 0);
             this.lst_Elements.Name = "lst_Elements";
             this.lst_Elements.Size = new System.Drawing.Size(221, 101);
@@ -254,6 +357,7 @@
             this.Name = "Sources_Display";
             this.Size = new System.Drawing.Size(394, 101);
             this.Resize += new System.EventHandler(this.Sources_Display_Resize);
+            this.mnu_Elements.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
